An absolute time condition does not survive being written out and read back once either end lies outside a narrow window. ToString squeezes the seconds since 1970 into an int, so dates after early 2038 come out as a meaningless number. Any time before 1970 is written with a leading minus sign, and the parser then splits on that sign and throws. A default value, still at DateTime.MinValue, cannot be read back at all.

Every time that DateTime can hold should round-trip through the same "start-end" text. Times that already work today must produce exactly the same text as they do now.

The absolute form of a time condition is plain text: two whole-second counts measured from 1970-01-01, joined by a '-'. ToString builds it by subtracting the epoch from StartTime and EndTime and casting TotalSeconds to int. LoadSpecAbsolute reads it back by splitting the inner text on '-', taking arr[0] and arr[1], running int.Parse on each and adding those seconds to a fresh 1970-01-01. The comment above ToString says it writes the form the matching parser reads back. For a large part of the DateTime range that is not true.

The first cause is the int. A DateTime can lie roughly 62 billion seconds before the epoch and roughly 253 billion seconds after it, but an int holds only about 2.1 billion. Take a start at 2040-01-01. That is 25567 days after the epoch, or 2208988800 seconds, which is more than int.MaxValue, 2147483647. Casting a double that large to int in an unchecked context gives an unspecified value. The text that goes to the base class as the literal is therefore garbage, and it can never be turned back into the date the user chose. Callers fill StartTime and EndTime directly from date pickers, so nothing stops a user from picking such a date.

The second cause is the separator. The minus sign of a negative number and the range separator are the same character. A start one day before the epoch, 1969-12-31, gives -86400, and ToString writes "-86400-0". Split('-') turns that into "", "86400" and "0", so arr[0] is empty and int.Parse throws FormatException. A range whose end lies before 1970 has the same trouble: "0--5" splits into "0", "" and "5", and arr[1] is empty. A freshly constructed value with both times at DateTime.MinValue hits both causes together. The writer produces an unspecified int for each side, and if that comes out negative the reader rejects it.

I want the stored text itself to stay the same for every value that works today, because the literal goes to the base class and Remove matches entries by that exact text. Any time from 1970 up to early 2038 gives a non-negative whole number of seconds that fits in an int. If I switch to long arithmetic, those numbers print identically. Whole-second times between 1901 and 1969 already print as correct negative ints today; only the reader fails on them, so their text also stays identical. The only values whose written text changes are those that overflow today, whose present output is meaningless anyway, and times before the epoch that carry a fraction of a second.

For the writer I compute seconds from ticks instead of TotalSeconds. Ticks are exact across the whole DateTime range. A double holding around 6e10 seconds plus fractions is not guaranteed to floor correctly near a whole second. I subtract the epoch's ticks, divide by TimeSpan.TicksPerSecond, and step down by one when the remainder is negative. That gives a floor rather than truncation toward zero. For non-negative spans, floor and truncation agree, so the current output for 1970-onward times is unchanged. For a negative span with a fraction, such as half a second before the epoch, the result is -1 instead of 0. The round-trip then lands at or before the original moment, the same direction positive values are already rounded in. Except for times less than a second before the epoch, which were written as 0, such texts never parsed before.

For the reader, the fix is to find the separator correctly rather than split on every '-'. The start can begin with a minus sign, but the separator is never the very first character. So the separator is the first '-' at index 1 or later. Everything before it is the start, and everything after it is the end, which may itself begin with a minus sign. "-86400-0" then gives "-86400" and "0", and "-5--3" gives "-5" and "-3". Both parts go through long.Parse, which still throws FormatException for non-numeric text, as int.Parse does today. I trim the spec first, because the inner text of an element can carry surrounding whitespace. int.Parse already tolerated that, but with a leading space the search from index 1 would stop on the minus sign of the start.

I considered keeping Split and rejoining the pieces, treating empty pieces as signs. That is harder to read and easier to get wrong than one IndexOf. Another idea was to change the separator or quote negative numbers. I rule that out because the text is the stored and transmitted literal, and other code probably compares it verbatim.

Converting the seconds back also needs care. The current code calls AddSeconds on 1970-01-01, which throws ArgumentOutOfRangeException for values beyond the DateTime range. Once the reader accepts long, a hand-edited or corrupt value could be far outside that range. Multiplying it by TicksPerSecond would silently wrap in unchecked arithmetic. So the conversion first checks the seconds against the limits derived from DateTime.MinValue and DateTime.MaxValue, throws an Exception naming the value when they fall outside, and only then uses AddTicks. Within range, AddTicks of whole seconds gives exactly what AddSeconds gave for whole seconds, so existing values parse to the same DateTime as before.

Both directions share the epoch, so I give it one static readonly field instead of two local new DateTime(1970, 1, 1) constructions. I also pair the two conversions as small private static helpers next to each other, so their floor and range rules sit together. Nothing outside the class sees these names, and the public surface stays as it is: constructors, the Type, StartTime and EndTime properties, Add and Delete methods, and the static code converters. The relative branch and its "codes@HH:mm-HH:mm" form are not part of this problem and stay as they are.

Some parse failures change in ways a caller could notice. Text with no separator after the first character used to fail at arr[1] with an IndexOutOfRangeException for "5", and with a FormatException from int.Parse on the empty arr[0] for "-5". It now throws the same Exception("Not a valid time data serialization.") that LoadDataFromNode uses for a wrongly named element, which matches how this class already reports bad input. Text with extra separators such as "1-2-3" used to be read as 1 to 2, quietly dropping the rest. It now fails, because "2-3" is not a number. ToString never produces such text, so I accept this tightening. Numbers beyond the DateTime range throw the new out-of-range Exception instead of an OverflowException from int.Parse.

Walking through two values shows the difference. A range from 1969-12-31 00:00 to the epoch writes "-86400-0" both before and after the change. Today the constructor throws FormatException on reading it back; afterwards it yields exactly those two DateTimes. A default Absolute value at DateTime.MinValue on both sides today writes two unspecified ints, which at best reparse to some wrong date. Afterwards it writes "-62135596800--62135596800". The separator is found at index 12, and each side converts back to tick 0, which is DateTime.MinValue again.

A test should pin down several things. The text must not change for "0-3600" and for an ordinary 2020 range. A pre-1970 start, a pre-1970 end, a range with both negative, a post-2038 end, DateTime.MinValue and DateTime.MaxValue (the latter floored to its last whole second) must all round-trip. The half-second-before-epoch case should give -1. Whitespace around the inner text should be accepted. The failure cases to cover are "5", "-5", "5-", "1-2-3" and a number past the DateTime limits.

The file header and the doc comment on the parser both describe the format. The header gains a note that either number may be negative. The parser comment is rewritten to explain the separator rule, long.Parse, and the new failure modes, so no comment claims int parsing or a split on every '-' anymore. The comment inside ToString now states the rounding and the long width, with a negative example next to the existing one.

@@ -1,7 +1,8 @@
 /*
  * Models a time condition for a relation object and converts it to and from a compact text form.
  * MsnpTimeData holds one of two kinds of value. An absolute range is stored as start and end
- * seconds since the Unix epoch and written "start-end". A relative rule is a list of month and
+ * seconds since the Unix epoch and written "start-end", where either number may be negative
+ * for times before 1970. A relative rule is a list of month and
  * weekday codes plus an optional clock range, written "codes@HH:mm-HH:mm". The constructor parses
  * a "time" XML element into these fields, and ToString writes them back. MsnpTime keeps a list of
  * such values, using each value's ToString text both as the literal handed to the base class and
@@ -31,6 +32,10 @@
         /// </summary>
         private List<DayOfWeek> TimeDays;
         private List<Month> TimeMonths;
+        /// <summary>
+        /// Reference point of the absolute text form.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Copies field values only, so the day and month lists are the same List objects as in the
@@ -136,6 +141,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Whole seconds from UnixEpoch to value, rounded down so that a time just before the
+        /// epoch gives -1 rather than 0. Ticks are used instead of TotalSeconds to keep the result
+        /// exact across the whole DateTime range, which does not fit in an int.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime value)
+        {
+            long ticks = value.Ticks - UnixEpoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0) seconds--;
+            return seconds;
+        }
+        /// <summary>
+        /// Inverse of ToUnixSeconds. Values that lie outside the DateTime range throw instead of
+        /// wrapping around.
+        /// </summary>
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            if (seconds < ToUnixSeconds(DateTime.MinValue) || seconds > ToUnixSeconds(DateTime.MaxValue))
+                throw new Exception("Time value out of range: " + seconds.ToString());
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
         public MsnpTimeData() : this(null) { }
         /// <summary>
         /// The lists and default times must be set before LoadDataFromNode runs, because the
@@ -242,26 +270,26 @@
         }
         /// <summary>
         /// Parses "start-end" as whole seconds after the Unix epoch. Example: "0-3600" gives a
-        /// start at the epoch and an end one hour later. Both parts must be int text: anything else
-        /// makes int.Parse throw, and text without a '-' fails at arr[1].
+        /// start at the epoch and an end one hour later. Either number may be negative for times
+        /// before 1970, so "-86400-0" starts one day before the epoch; the separator is therefore
+        /// the first '-' after the first character. Both parts must be integer text within the
+        /// DateTime range: anything else makes long.Parse or FromUnixSeconds throw, and text
+        /// without a separator throws as an invalid serialization.
         /// </summary>
         private void LoadSpecAbsolute(string Spec)
         {
-            string[] arr = Spec.Split('-');
-            string start = arr[0];
-            string end = arr[1];
-
-            int startl = int.Parse(start);
-            int endl = int.Parse(end);
-
-            DateTime startdt = new DateTime(1970, 1, 1);
-            DateTime enddt = new DateTime(1970, 1, 1);
-
-            startdt = startdt.AddSeconds(startl);
-            enddt = enddt.AddSeconds(endl);
-
-            StartTime = startdt;
-            EndTime = enddt;
+            string spec = Spec.Trim();
+            int separator = spec.Length > 1 ? spec.IndexOf('-', 1) : -1;
+            if (separator < 0) throw new Exception("Not a valid time data serialization.");
+
+            string start = spec.Substring(0, separator);
+            string end = spec.Substring(separator + 1);
+
+            long startl = long.Parse(start);
+            long endl = long.Parse(end);
+
+            StartTime = FromUnixSeconds(startl);
+            EndTime = FromUnixSeconds(endl);
         }
 
         public MsnpTimeTypes Type
@@ -356,13 +384,12 @@
         {
             if (this.Type == MsnpTimeTypes.Absolute)
             {
-                // Absolute values become seconds since the Unix epoch, truncated to int. Example:
-                // an end 3630 seconds after the epoch with a start at the epoch gives "0-3630".
-                DateTime epoch = new DateTime(1970, 1, 1);
-                TimeSpan st = this.StartTime - epoch;
-                TimeSpan et = this.EndTime - epoch;
-                int start = (int)st.TotalSeconds;
-                int end = (int)et.TotalSeconds;
+                // Absolute values become whole seconds since the Unix epoch, rounded down and
+                // written as long so that times before 1970 or after 2038 keep their value.
+                // Example: an end 3630 seconds after the epoch with a start at the epoch gives
+                // "0-3630", and a start one day before the epoch gives "-86400-3630".
+                long start = ToUnixSeconds(this.StartTime);
+                long end = ToUnixSeconds(this.EndTime);
 
                 return start.ToString() + "-" + end.ToString();
             }
